On the register screen the creator, payment and type filters can only be undone one at a time, through three separate pickers. Nothing tells the view whether any filter is narrowing the list. When the filters hide every order, the screen shows the same "no checks" empty state as a register that really has no open orders.

The view model should report how many filter groups are active and offer a single action that clears them all. It should also say when the list is empty only because of the filters, so the view can offer that reset.

Starting over should also leave a clean register:
- all filters cleared;
- any pending confirmation dropped;
- a payment intent for an order that was already resumed able to open its sheet again.

The view model wraps OrdersActiveViewModel and exposes three independent filters. The creator filter is a picker bound to SelectedCreator, which calls _active.SelectCreator when the id differs. The payment filter is a list of FilterOptionRow whose first "all" row calls _active.ClearPaymentFilter. The type filter works the same way through _active.ClearTypeFilter. Each filter's state surfaces only as display text: the creator picker's selection, PaymentFilterText and TypeFilterText. Nothing answers the plain question "is the list filtered at all?", and nothing clears the three filters together. A user who has narrowed by creator, payment and type has to open three pickers to get back to the full list.

The empty state has the same gap. HasNoChecks is true when there are no rows, a load has finished, FilteredOrders is empty and there is no load error. That is right for a truly empty register. It is equally true when a dozen open orders exist but a filter excludes all of them. The view cannot tell the two apart, so it has to say "no checks" where it should say "nothing matches your filters" and offer a way out. HasNoChecks is bound as it is today, and its meaning is part of what the view already relies on, so I leave it alone. The distinction goes into a new property alongside it.

The interface region also has StartOver as an empty body. The name says the screen should return to a fresh state. Today, starting over leaves any narrowed filters in place and leaves a pending confirm action armed. It also keeps _resumedPaymentFor, which is the guard that stops a repeated LoadDataAsync from reopening payment for the same intent. After a start over, an intent for that same order would be swallowed silently, because pay != _resumedPaymentFor is false. Those three pieces of state are exactly what a restart should drop.

For the indicator I compute an ActiveFilterCount from the model's own state rather than tracking it myself. The creator filter counts when CreatorFilterId differs from OrdersActiveViewModel.AllId. The payment filter counts when PaymentFilter.Count > 0, and the type filter when TypeFilter.Count > 0. HasActiveFilters is simply ActiveFilterCount > 0. Deriving both from _active means they cannot drift, and the change notifications the model already raises for CreatorFilterId, PaymentFilter and TypeFilter are enough to keep them current. I count the "My" creator entry as active. It narrows the list just like picking a named user, and only AllId means unfiltered, which matches how the creator options are laid out, with All first.

For the empty state I add HasNoMatches, defined as HasNoChecks && HasActiveFilters. It reuses every condition HasNoChecks already checks: no rows, loaded once, zero filtered orders and no error. It adds only the fact that a filter is in play, so it can never be true before the first load has finished or while an error is shown. The view can show the filtered-empty message with a reset button when HasNoMatches is true, and the plain empty message when HasNoChecks is true and HasNoMatches is false.

The reset itself is a RelayCommand named ResetFilters, with CanExecute bound to HasActiveFilters, so the generated ResetFiltersCommand greys out when there is nothing to clear. Its body touches only the filters that are actually set. It calls SelectCreator(AllId) when the creator differs, ClearPaymentFilter when the payment set is non-empty, and ClearTypeFilter when the type set is non-empty. I skip the untouched ones because each call on the model probably triggers a refresh or at least a change notification, and there is no reason to cause one for a filter already at "all". Any refreshes that do happen end in Groups changes. RebuildGroups already coalesces those through _rebuildQueued and the 60 ms settle delay, so clearing two filters in a row produces one rebuild rather than two.

I considered doing the reset through the existing option rows, for example invoking the "all" FilterOptionRow of each list. That would route through the same ClearPaymentFilter and ClearTypeFilter calls, but it would force the cached option lists to be built just to reach their actions, and it does nothing for the creator picker. Calling the model directly is shorter and mirrors what those rows do. I also considered changing HasNoChecks to exclude the filtered case. That would change what an existing binding shows, which the task does not ask for, so a separate property is the safer shape.

Notifications are the part that needs care. ActiveFilterCount, HasActiveFilters and HasNoMatches are computed, so they must be raised by hand. I gather that into one helper, OnFiltersChanged, which OnActiveChanged calls from the CreatorFilterId, PaymentFilter and TypeFilter cases next to the existing text notifications. HasNoMatches also depends on HasNoChecks, so it is raised wherever HasNoChecks is raised today:
- in the Error case;
- in the IsLoading branch;
- at the end of the delayed rebuild.

The command's enabled state comes from CanExecute, which CommunityToolkit only re-queries on NotifyCanExecuteChanged. The helper calls that too. The comment in the SelectedGroupKey branch notes that model changes may be raised off the main thread. The command's CanExecuteChanged drives a button, so I marshal that call through MainThread.BeginInvokeOnMainThread, the same way the selection refresh is marshalled. The plain property notifications stay direct, like every other notification in OnActiveChanged.

StartOver then clears _pendingAction, sets ConfirmVisible to false, resets _resumedPaymentFor to null, and calls ResetFilters. Setting ConfirmVisible raises IsModalOpen through its generated notification, so CanStayHidden updates for free. ResetFilters is called as a method rather than through the command, so its CanExecute gate does not apply. The per-filter checks inside make it a no-op when nothing is set. I leave the payment sheet alone. It has its own open and close flow inside PaymentSheetViewModel, and closing it from here would need more than this class knows about that sheet's state.

Two concrete cases. First, a register with the creator filter on one staff member, PaymentFilter holding one method, TypeFilter empty, and three open orders that none of which match. Today, once the load finishes, Groups.Count is 0 and FilteredOrders.Count is 0, so HasNoChecks is true, and the view says there are no checks. With the new lines ActiveFilterCount is 2, HasActiveFilters is true, and HasNoMatches is true as well, so the view can say nothing matches and show an enabled reset. Invoking the reset calls SelectCreator(AllId) and ClearPaymentFilter but not ClearTypeFilter. Once the model refreshes, the three orders come back as rows, and ActiveFilterCount drops to 0 with the command disabled. Second, the same register with no filters and no orders: ActiveFilterCount is 0, HasNoChecks is true and HasNoMatches is false, the same empty message as today.

On StartOver: suppose LoadDataAsync ran with an intent whose PayOrderId is some order X, so _resumedPaymentFor is X. Today a start over followed by LoadDataAsync with the same intent skips the sheet, because pay != _resumedPaymentFor is false. After the change, _resumedPaymentFor is null after start over, so the sheet opens again for X.

Tests should pin the following:
- ActiveFilterCount for each combination of the three filters, including the "My" creator counting as one;
- HasNoMatches being false while a load error is present, even with filters set and no orders;
- ResetFilters calling only the clear methods for filters that are actually set;
- ResetFiltersCommand.CanExecute following HasActiveFilters after a filter change notification;
- StartOver closing a pending confirm without running its action;
- StartOver letting a repeated intent for the same order reopen payment.

@@ -95,6 +95,13 @@
 
     public void StartOver()
     {
+        // Starting over returns the register to a clean state: a pending confirm is dropped
+        // without running, a later intent may reopen payment for the same order, and every
+        // filter goes back to its "all" entry.
+        _pendingAction = null;
+        ConfirmVisible = false;
+        _resumedPaymentFor = null;
+        ResetFilters();
     }
 
     #endregion
@@ -182,6 +189,42 @@
         => SelectionText(_active.TypeFilter, "orders.filter.type.all", TypeLabel);
 
     /// <summary>
+    /// Number of filter groups narrowing the list. The creator filter counts when it is anything
+    /// other than All (so My counts too); the payment and type filters count when they hold at
+    /// least one entry. For example, a chosen staff user plus one payment method gives 2.
+    /// </summary>
+    public int ActiveFilterCount
+        => (_active.CreatorFilterId != OrdersActiveViewModel.AllId ? 1 : 0)
+           + (_active.PaymentFilter.Count > 0 ? 1 : 0)
+           + (_active.TypeFilter.Count > 0 ? 1 : 0);
+
+    public bool HasActiveFilters => ActiveFilterCount > 0;
+
+    /// <summary>
+    /// Puts every filter back to its "all" entry in one step. Only filters that are actually set
+    /// are cleared, so an untouched filter raises no change on the model; the resulting Groups
+    /// changes are coalesced by RebuildGroups into one rebuild.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private void ResetFilters()
+    {
+        if (_active.CreatorFilterId != OrdersActiveViewModel.AllId)
+        {
+            _active.SelectCreator(OrdersActiveViewModel.AllId);
+        }
+
+        if (_active.PaymentFilter.Count > 0)
+        {
+            _active.ClearPaymentFilter();
+        }
+
+        if (_active.TypeFilter.Count > 0)
+        {
+            _active.ClearTypeFilter();
+        }
+    }
+
+    /// <summary>
     /// The lowercased enum name is appended to "orderType." to form the localization key.
     /// </summary>
     private string TypeLabel(OrderType type)
@@ -289,6 +332,14 @@
 
     public bool HasNoChecks
         => Groups.Count == 0 && _loadedOnce && _active.FilteredOrders.Count == 0 && !HasLoadError;
+
+    /// <summary>
+    /// True when the list is empty only because filters are set, so the view can offer a reset
+    /// instead of saying there are no checks. It implies HasNoChecks, and is therefore never true
+    /// before the first load or while a load error is shown.
+    /// </summary>
+    public bool HasNoMatches
+        => HasNoChecks && HasActiveFilters;
 
     public string? LoadError
     {
@@ -357,17 +408,21 @@
                 break;
             case nameof(OrdersActiveViewModel.CreatorFilterId):
                 OnPropertyChanged(nameof(SelectedCreator));
+                OnFiltersChanged();
                 break;
             case nameof(OrdersActiveViewModel.PaymentFilter):
                 OnPropertyChanged(nameof(PaymentFilterText));
+                OnFiltersChanged();
                 break;
             case nameof(OrdersActiveViewModel.TypeFilter):
                 OnPropertyChanged(nameof(TypeFilterText));
+                OnFiltersChanged();
                 break;
             case nameof(OrdersActiveViewModel.Error):
                 OnPropertyChanged(nameof(LoadError));
                 OnPropertyChanged(nameof(HasLoadError));
                 OnPropertyChanged(nameof(HasNoChecks));
+                OnPropertyChanged(nameof(HasNoMatches));
                 break;
         }
 
@@ -394,8 +449,23 @@
             }
 
             OnPropertyChanged(nameof(HasNoChecks));
+            OnPropertyChanged(nameof(HasNoMatches));
             OnPropertyChanged(nameof(IsInitialLoading));
         }
+    }
+
+    /// <summary>
+    /// The filter summary properties are computed from the model, so any filter change has to be
+    /// raised for them here, together with the reset command's enabled state.
+    /// </summary>
+    private void OnFiltersChanged()
+    {
+        OnPropertyChanged(nameof(ActiveFilterCount));
+        OnPropertyChanged(nameof(HasActiveFilters));
+        OnPropertyChanged(nameof(HasNoMatches));
+        // The command state drives a button, and the change may be raised elsewhere, so it is
+        // refreshed on the main thread like the selection refresh.
+        MainThread.BeginInvokeOnMainThread(ResetFiltersCommand.NotifyCanExecuteChanged);
     }
 
     private static readonly TimeSpan RebuildSettle = TimeSpan.FromMilliseconds(60);
@@ -450,6 +520,7 @@
             }
 
             OnPropertyChanged(nameof(HasNoChecks));
+            OnPropertyChanged(nameof(HasNoMatches));
             OnPropertyChanged(nameof(IsInitialLoading));
         });
     }
